The stamp tests judge the drawing almost only by how much of a colour appears anywhere on the workspace. A stamp that is drawn in the wrong place, with the wrong outline, or away from its text passes as long as it has enough coloured pixels. The tests should also pin down where and in what shape the stamp is drawn: unmoved by choosing or cancelling a colour, in the same place after saving and reopening, oval for the ellipse style, around its text lines, and growing and shrinking with the mouse wheel zoom. All present checks must stay.

What bothers me in these tests is that the stamp checks ask one question, which is how many pixels of a colour there are. After a cancelled colour dialog the test wants more than 100 red pixels over `rtAll`, the whole workspace. After OK it wants no red and more than 100 blue over the same area. The style test and the reopened stamp use the same kind of threshold. None of these says anything about position or outline.

A concrete picture shows how weak that is. Say the ellipse style regresses and draws a plain rectangle outline, one pixel thick and 200 by 100. That is 596 red pixels, so the check for more than 100 passes, and `m_styleType` still reads `NormalEllipse` because the document is right and only the drawing is wrong. The test whose name says it draws the chosen style would stay green.

Position has the same hole. Suppose the stamp's left edge is at 50 before the colour is chosen and at 90 afterwards, fully on the workspace both times. The red count is 0 and the blue count is as large as it ever was, so both present assertions hold. I want that move to fail the test, because picking a colour should change the colour and nothing else.

The missing measurement is the bounding rectangle of a colour. I add `ColorBounds`, which walks the bitmap and returns the smallest rectangle around all matching pixels, with right and bottom one past the last match, as `Rectangle` has them. For matches at (3, 4) and (7, 9) it gives left 3, top 4, right 8, bottom 10, so a width of 5 and a height of 6. With no match `nRight` stays 0 and the result is `Rectangle.Empty`. `DrawnBounds` renders the dialog, measures and disposes the bitmap, for the places that need nothing else from the picture.

The obvious alternative is to compare whole bitmaps, or to keep reference images. I don't want either. A red and a blue rendering can never be equal pixel for pixel, and a reference image would tie the tests to fonts and to the drawing library of one machine. Raising the threshold of 100 doesn't help, since a misplaced stamp has as many pixels as a well placed one. Bounds are coarse, but they answer exactly the question the counts leave open.

Comparing bounds needs some slack. `IsRed` accepts R above 200 with G and B below 60, and the blue test in these lines is its mirror image. If the drawing is smoothed, edge pixels that just miss one test could just pass the other when the default red isn't an exact mirror of `Color.Blue`. So `AssertSameBounds` allows two pixels on each edge. In the example above, an expected left edge of 50 accepts 48 to 52, and 90 fails. It also refuses an empty expected rectangle, because two empty rectangles would otherwise agree while nothing is drawn.

For the colour test I take the red bounds before either dialog is answered. After Cancel the red bounds have to match them, and after OK the blue bounds have to. The three existing assertions stay with the same limits. The blue condition is written out as a lambda there and again in the reopening test, and the new checks need it three times more, so it becomes `IsBlue` with identical comparisons.

For the saved stamp I measure the blue bounds just before the save, after the text has been applied, and keep them in `rtSaved` outside both dialogs. The reopened document then has to draw its stamp at the same bounds. This rests on two fresh dialogs having workspaces of the same size and the same starting view, which is probably so, as both come from `ShowDialog`. If opening a file restored some other zoom, this check would be the one to show it, and that would be worth knowing.

The outline of the ellipse needs something more than the bounds, since a rectangle and an oval can share them. I look at small boxes a tenth of the width and height in size. An ellipse filling its bounds leaves all four corners empty: the inner point of a corner box sits at 0.8 of each half axis, and 0.64 plus 0.64 is 1.28, which is outside the curve. It does touch the middle of each side, so those four boxes must contain some red. For the 200 by 100 rectangle outline, the top left box of 20 by 10 holds 29 red pixels, so the check for 0 fails where the count of 596 passes.

That check assumes the whole stamp is on the workspace, because a clipped oval could have red right in a corner of its bounds. A new dialog appears to start with everything in view, so I think the assumption holds. If the bounds came out tiny, the boxes would have zero size: the corner checks would pass trivially, but the side checks would then count 0 and fail, which is the right way round.

Nothing in these lines ties the text to the stamp on the screen either. I add a case that applies the ellipse style, enters three lines and requires the centre of each frame, converted with `View.ToClient`, to lie inside the red bounds. I use the centre and not the whole frame on purpose. A frame's box may reasonably reach past the curve or even past the bounds for a long line, and I don't want to invent a layout rule. A frame centred outside the stamp is wrong under any layout.

The zoom needs a drawn check as well. The new wheel case turns the wheel by 120 with step 0.1 and requires the red bounds to become both wider and higher, then turns it by -120 and requires the starting size back within two pixels. I compare sizes only on the way back, not positions, because leaving the initial view may well place the workspace differently even at the same zoom. A handler that updates the zoom value but paints at the old size would fail here.

Growth depends on the zoomed stamp not being cut off by the edge of the workspace. `DrawnBounds` measures a fresh rendering each time, so if the workspace grows with the zoom the bitmap should grow too. If it doesn't grow, the margin around the stamp probably suffices for one notch, but that still has to be checked by running the tests. Should it be too tight, a smaller step would be the remedy, not a weaker assertion.

The cost is modest: a few more renderings and more `GetPixel` passes over the workspace, which the counts already do. The comment at the top of the file says that rendering is followed by counting, so it has to mention the bounds too. No existing assertion is loosened. What I want to come out of this is that a moved, misshapen or unscaled stamp fails, while small differences in smoothing don't.

@@ -1,8 +1,9 @@
 /*
  * Exercises the stamp dialog ItiHankoDlg through its controls and, where the handlers are private,
  * by reflection. Each test shows a fresh dialog and works it mostly with PerformClick. It then
- * renders the workspace by calling the private Paint handler into a bitmap and counts the pixels
- * of one colour inside a rectangle. The colour dialog is answered through a Dialogs timer armed
+ * renders the workspace by calling the private Paint handler into a bitmap, counts the pixels of
+ * one colour inside a rectangle and, where place or shape matters, takes the bounds of that
+ * colour. The colour dialog is answered through a Dialogs timer armed
  * before the click that opens it. Rectangles in document units go through View.ToClient to get
  * workspace pixels.
  */
@@ -64,6 +65,47 @@
             return n;
         }
 
+        /// <summary>
+        /// The smallest rectangle around all matching pixels, or Rectangle.Empty if there are none.
+        /// </summary>
+        private static Rectangle ColorBounds(Bitmap bmp, Func<Color, bool> match)
+        {
+            int nLeft = bmp.Width, nTop = bmp.Height, nRight = 0, nBottom = 0;
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    if (match(bmp.GetPixel(x, y)))
+                    {
+                        nLeft = Math.Min(nLeft, x);
+                        nTop = Math.Min(nTop, y);
+                        // One past the pixel, as Right and Bottom of a Rectangle are exclusive.
+                        nRight = Math.Max(nRight, x + 1);
+                        nBottom = Math.Max(nBottom, y + 1);
+                    }
+            return nRight == 0 ? Rectangle.Empty : Rectangle.FromLTRB(nLeft, nTop, nRight, nBottom);
+        }
+
+        private static Rectangle DrawnBounds(ItiHankoDlg dlg, Func<Color, bool> match)
+        {
+            using (Bitmap bmp = Render(dlg))
+                return ColorBounds(bmp, match);
+        }
+
+        private static void AssertSameBounds(Rectangle rtExpected, Rectangle rtActual)
+        {
+            // Two empty rectangles would agree although nothing is drawn.
+            Assert.False(rtExpected.IsEmpty);
+            // Two pixels of slack, as smoothed edges may match one colour and just miss another.
+            Assert.InRange(rtActual.Left, rtExpected.Left - 2, rtExpected.Left + 2);
+            Assert.InRange(rtActual.Top, rtExpected.Top - 2, rtExpected.Top + 2);
+            Assert.InRange(rtActual.Right, rtExpected.Right - 2, rtExpected.Right + 2);
+            Assert.InRange(rtActual.Bottom, rtExpected.Bottom - 2, rtExpected.Bottom + 2);
+        }
+
+        private static bool IsBlue(Color c)
+        {
+            return c.B > 200 && c.R < 60 && c.G < 60;
+        }
+
         private static bool IsRed(Color c)
         {
             // Bounds rather than one exact colour, so pixels near pure red also count.
@@ -94,17 +136,21 @@
                 // controls.
                 dlg.hankoColorDialog.Color = Color.Blue;
 
+                Rectangle rtStamp = DrawnBounds(dlg, IsRed);
+
                 Answer(DialogResult.Cancel);
                 dlg.btnSelectColor.PerformClick();
                 Assert.True(Count(Render(dlg), rtAll, IsRed) > 100);
+                AssertSameBounds(rtStamp, DrawnBounds(dlg, IsRed));
 
                 Answer(DialogResult.OK);
                 dlg.btnSelectColor.PerformClick();
                 Bitmap bmp = Render(dlg);
                 // After OK no red pixel is left, and more than 100 blue ones show the stamp in the
-                // chosen colour.
+                // chosen colour, at the place where it was red.
                 Assert.Equal(0, Count(bmp, rtAll, IsRed));
-                Assert.True(Count(bmp, rtAll, c => c.B > 200 && c.R < 60 && c.G < 60) > 100);
+                Assert.True(Count(bmp, rtAll, IsBlue) > 100);
+                AssertSameBounds(rtStamp, ColorBounds(bmp, IsBlue));
             }
         }
 
@@ -114,6 +160,8 @@
             // A GUID in format N adds 32 hex digits, so each run writes its own file; the finally
             // block deletes it even when an assertion fails.
             string strFile = Path.Combine(Path.GetTempPath(), "selnodor-" + Guid.NewGuid().ToString("N") + ".hnk");
+            // Where the first dialog draws the stamp, to compare with the reopened one.
+            Rectangle rtSaved;
             try
             {
                 using (ItiHankoDlg dlg = ShowDialog())
@@ -124,6 +172,7 @@
                     dlg.tabProperty.SelectedIndex = 2;
                     dlg.txtInputMain.Lines = new string[] { "Tanaka" };
                     dlg.btnTextApply.PerformClick();
+                    rtSaved = DrawnBounds(dlg, IsBlue);
                     // No file dialog is armed, so with m_strFileName set, the save is expected to
                     // write straight to that path.
                     dlg.Document.m_strFileName = strFile;
@@ -144,7 +193,8 @@
                     // Painting goes through View, so it has to hold the newly opened document.
                     Assert.Same(dlg.Document, dlg.View.Document);
                     Bitmap bmp = Render(dlg);
-                    Assert.True(Count(bmp, new Rectangle(Point.Empty, bmp.Size), c => c.B > 200 && c.R < 60 && c.G < 60) > 100);
+                    Assert.True(Count(bmp, new Rectangle(Point.Empty, bmp.Size), IsBlue) > 100);
+                    AssertSameBounds(rtSaved, ColorBounds(bmp, IsBlue));
                     // More than 10 dark pixels inside the frame's on-screen rectangle show that
                     // its text was drawn.
                     Assert.True(Count(bmp, dlg.View.ToClient(frame.Region), c => c.GetBrightness() < 0.3f) > 10);
@@ -170,6 +220,46 @@
 
                 Assert.Equal(ItiHankoStyleType.NormalEllipse, dlg.Document.m_hankoStyle.m_styleType);
                 Assert.True(Count(Render(dlg), rtAll, IsRed) > 100);
+
+                using (Bitmap bmp = Render(dlg))
+                {
+                    Rectangle rt = ColorBounds(bmp, IsRed);
+                    int nWidth = rt.Width / 10;
+                    int nHeight = rt.Height / 10;
+                    // An ellipse leaves the corners of its bounds empty, unlike a rectangle.
+                    Assert.Equal(0, Count(bmp, new Rectangle(rt.Left, rt.Top, nWidth, nHeight), IsRed));
+                    Assert.Equal(0, Count(bmp, new Rectangle(rt.Right - nWidth, rt.Top, nWidth, nHeight), IsRed));
+                    Assert.Equal(0, Count(bmp, new Rectangle(rt.Left, rt.Bottom - nHeight, nWidth, nHeight), IsRed));
+                    Assert.Equal(0, Count(bmp, new Rectangle(rt.Right - nWidth, rt.Bottom - nHeight, nWidth, nHeight), IsRed));
+                    // It touches the middle of each side.
+                    Assert.True(Count(bmp, new Rectangle(rt.Left, rt.Top + 4 * nHeight, nWidth, 2 * nHeight), IsRed) > 0);
+                    Assert.True(Count(bmp, new Rectangle(rt.Right - nWidth, rt.Top + 4 * nHeight, nWidth, 2 * nHeight), IsRed) > 0);
+                    Assert.True(Count(bmp, new Rectangle(rt.Left + 4 * nWidth, rt.Top, 2 * nWidth, nHeight), IsRed) > 0);
+                    Assert.True(Count(bmp, new Rectangle(rt.Left + 4 * nWidth, rt.Bottom - nHeight, 2 * nWidth, nHeight), IsRed) > 0);
+                }
+            }
+        }
+
+        [Fact]
+        public void TextApply_PlacesEveryFrameInsideTheDrawnStamp()
+        {
+            using (ItiHankoDlg dlg = ShowDialog())
+            {
+                dlg.hankoStyleItiListView.Items[2].Selected = true;
+                dlg.btnStyleApply.PerformClick();
+                dlg.tabProperty.SelectedIndex = 2;
+                dlg.txtInputMain.Lines = new string[] { "ABC", "Tanaka", "2026" };
+                dlg.btnTextApply.PerformClick();
+
+                Rectangle rtStamp = DrawnBounds(dlg, IsRed);
+                ItiHankoRect[] frames = dlg.Document.m_listObjects.OfType<ItiHankoRect>().ToArray();
+                Assert.Equal(3, frames.Length);
+                foreach (ItiHankoRect frame in frames)
+                {
+                    // Only the centre, as the box of a frame may reach past the curve.
+                    Rectangle rt = dlg.View.ToClient(frame.Region);
+                    Assert.True(rtStamp.Contains(rt.Left + rt.Width / 2, rt.Top + rt.Height / 2));
+                }
             }
         }
 
@@ -220,6 +310,29 @@
         }
 
         [Fact]
+        public void WheelProcess_RedrawsTheStampAtTheNewZoom()
+        {
+            using (ItiHankoDlg dlg = ShowDialog())
+            {
+                dlg.hankoStyleItiListView.Items[2].Selected = true;
+                dlg.btnStyleApply.PerformClick();
+                Rectangle rtStart = DrawnBounds(dlg, IsRed);
+                Assert.False(rtStart.IsEmpty);
+
+                dlg.MouseWheelProcess(dlg.Workspace, new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120), 0.1f);
+                Rectangle rtZoomed = DrawnBounds(dlg, IsRed);
+                Assert.True(rtZoomed.Width > rtStart.Width);
+                Assert.True(rtZoomed.Height > rtStart.Height);
+
+                // Only the size has to come back; the view may place the stamp differently.
+                dlg.MouseWheelProcess(dlg.Workspace, new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120), 0.1f);
+                Rectangle rtBack = DrawnBounds(dlg, IsRed);
+                Assert.InRange(rtBack.Width, rtStart.Width - 2, rtStart.Width + 2);
+                Assert.InRange(rtBack.Height, rtStart.Height - 2, rtStart.Height + 2);
+            }
+        }
+
+        [Fact]
         public void RightClick_SelectsTheFrameUnderThePoint_OnTheScrolledWorkspace()
         {
             using (ItiHankoDlg dlg = ShowDialog())
